Only the synchronous save writes the audit trail. SaveChangesAsync, which the context inherits from Entity Framework, stores changes to audited classes without leaving a single AuditTrail row, and nothing warns the caller. There is also no awaitable counterpart to SaveChangesExtended, so asynchronous callers lose the ActionResult error reporting.

Make asynchronous saves record the same audit rows as synchronous ones, and never let a cancellation drop the trail of data already stored. Offer SaveChangesExtendedAsync with the same outcomes and messages as SaveChangesExtended. Synchronous saves must behave exactly as they do now.

The audit trail exists only because SaveChanges is overridden: it builds the rows from the tracked changes, calls base.SaveChanges for the data, completes the rows and calls base.SaveChanges again to store them. Entity Framework 6 gives every context a second way to save, SaveChangesAsync, and that one does not pass through SaveChanges. It goes straight to the internal save, so none of the audit code runs.

That makes the gap silent. A caller who awaits the save gets a normal count, the data is in the database, and the audit table has nothing about it. The program clearly relies on the trail: its tests set CurrentUserId to 42 and look for AuditTrail rows with EntityName "BookYear" for a given key. The same check after an awaited save would find no rows.

Take a tracked BookYear with one property changed and CurrentUserId at 42. Today SaveChanges stores the change plus one row for the changed property, stamped with user 42, while SaveChangesAsync stores the change and zero rows. With the override in place both routes store the change and that one row, and both return the count of the first save only, so the number a caller sees does not grow because of the audit rows.

I override the overload that takes a CancellationToken. The parameterless SaveChangesAsync in DbContext simply calls that overload with CancellationToken.None, so one override covers both entry points. Wrapping the synchronous method in Task.Run would be shorter, but it would occupy a thread for the whole database round trip and move change tracking to another thread, which is not what someone calling an asynchronous method expects.

Completing the audit rows has to be identical on both routes. New rows have no key when the audit is built, and the generated key can only be read after the insert. I therefore keep that loop as it is and let it become a private method, AddCompletedAuditTrails, that both saves call between their first and second base call. Two copies of that loop would sooner or later disagree about what a new row's audit looks like.

Cancellation needs a decision. The first base call gets the caller's token, because cancelling there means the data is not stored and no trail is needed. Once that call returns, the data is in the database. If the same token were passed to the second call, a cancellation arriving in between would leave stored changes without audit rows, which is exactly the defect I am removing. So the second call gets CancellationToken.None, and a late cancellation is simply no longer honoured.

The user is the other timing question. CurrentUserId is static, and an awaited save leaves time for something else in the process to change it. An async method runs synchronously up to its first await, and GenerateAuditTrail(CurrentUserId) stands before that point, so the rows carry the user who was current when the save was called. I add this to the comment on the property, since it is a promise callers may want to lean on.

Inside SaveChangesAsync I use ConfigureAwait(false). Its continuation only reads entities and adds audit rows, and somebody may today block on the returned task from a thread with a synchronization context. That works with the inherited method, and capturing the context in my override would turn it into a deadlock. The extended variant is different: after a failure it may reload the entity or remove it from the set, and such an entity is probably bound to a screen. There I let the await return to the caller's context.

One hazard comes with any awaited save of this shape. The second base call stores whatever is pending at that moment, so if code edits a tracked entity while the first call is still running, that edit goes to the database without audit rows. The synchronous method does not leave the calling thread free to do this. Entity Framework already forbids overlapping use of one context, so I state the rule in the summary rather than build a separate context just for audit rows, which would also step outside any transaction the caller has opened.

SaveChangesExtended is the other half. It turns failures into an ActionResult, while an asynchronous caller today has to catch the exceptions itself. For a row that someone else has changed, SaveChangesExtended reports "Iemand anders heeft ondertussen ... aangepast. Uw wijzigingen gaan verloren.", sets AdditionalInfo to Concurrency and reloads the entity; awaiting the plain save just throws DbUpdateConcurrencyException. With SaveChangesExtendedAsync the same conflict gives the same text and the same AdditionalInfo, followed by ReloadAsync.

To guarantee that, the two extended methods share everything that does not wait on the database. PrepareSave creates the result and adds a detached entity, ReportConcurrency fills in the conflict, and ReportSaveFailure handles every other exception. The catch clauses for DbUpdateException, DbEntityValidationException and the rest become branches on the exception's type. The first two types do not derive from each other, so the order of the branches picks the same handling as the clauses do now. The concurrency case keeps its own catch clause, because it derives from DbUpdateException and because its reload differs between the two methods.

SaveChangesExtendedAsync takes no CancellationToken. Its purpose is to return failures instead of throwing them, and ActionResult has no evident way to say that a save was cancelled; a cancelled save would come out as a database error message. Callers who need to cancel can use SaveChangesAsync. If some callers reach the context through an interface rather than the class, the new method probably has to be declared there too before they can use it; that still has to be checked.

The rest is keeping the comments true. The file header describes only the synchronous pair, and two remarks around GenerateAuditTrail say that SaveChanges completes the rows, which would cover only one of the two routes. For synchronous callers nothing moves: the same two base calls run in the same order, the texts are carried over as they stand, and an exception thrown by the reload still escapes as it does today.

Tests should pin the parity. Insert, change and delete an audited entity through SaveChangesAsync, with and without a token, and compare the trail with that of SaveChanges, including the generated key on the insert rows and the returned count. Change CurrentUserId right after starting a save and expect the old user on its rows. For SaveChangesExtendedAsync, provoke a concurrency conflict, a duplicate key on a new entity and a validation error, and expect the same messages and AdditionalInfo as the synchronous method gives.

@@ -3,8 +3,9 @@
  * auditing, in-memory rollback and error reporting around saves. SaveChanges builds AuditTrail
  * rows from tracked changes of classes marked with Tools.Audit, saves the data, fills in
  * database-generated keys for new rows, and then stores the audit rows in a second save.
- * SaveChangesExtended wraps that for one entity and returns failures in an ActionResult instead of
- * throwing. ConnectionString is static and read when a context is constructed; CurrentUserId is
+ * SaveChangesAsync does the same without blocking the caller. SaveChangesExtended and
+ * SaveChangesExtendedAsync wrap these for one entity and return failures in an ActionResult instead
+ * of throwing. ConnectionString is static and read when a context is constructed; CurrentUserId is
  * static and read at save time, so both are shared by every context in the process.
  */
 using System;
@@ -18,6 +19,8 @@
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using DraviNix.GenericData;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -154,7 +157,8 @@
 
         /// <summary>
         /// Stamped on each audit row; being static, all contexts and threads in the process write
-        /// under the same user.
+        /// under the same user. An asynchronous save takes the value at the moment it is called, so
+        /// a change made while it is being awaited does not affect its rows.
         /// </summary>
         public static int CurrentUserId { get; set; }
 
@@ -170,6 +174,39 @@
             int saveChangesResult = base.SaveChanges();
             // If the first save throws, this point is never reached, so failed saves leave no
             // audit rows.
+            AddCompletedAuditTrails(auditTrails);
+            // Calling base here, not this override, keeps the audit rows themselves from being
+            // audited and stops the method from recursing.
+            base.SaveChanges();
+            return saveChangesResult;
+        }
+
+        /// <summary>
+        /// Audits like SaveChanges and returns the same count. The overload without a token calls
+        /// this one, so it is audited too. Leave the tracked entities alone until the task has
+        /// completed: the second save would store a later edit without auditing it.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // Runs before the first await, so the audit reflects the changes and the user at the
+            // moment of the call.
+            List<Tuple<AuditTrail, DbEntityEntry>> auditTrails = GenerateAuditTrail(CurrentUserId);
+            // Not returning to the caller's synchronization context keeps callers that block on
+            // the task from deadlocking.
+            int saveChangesResult = await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            AddCompletedAuditTrails(auditTrails);
+            // The data is stored by now, so a late cancellation must not stop its audit rows from
+            // being stored as well.
+            await base.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+            return saveChangesResult;
+        }
+
+        /// <summary>
+        /// Finishes the audit rows of new entities with their generated keys and adds all rows to
+        /// the context. Call it after the data is saved and before the save that stores the rows.
+        /// </summary>
+        private void AddCompletedAuditTrails(List<Tuple<AuditTrail, DbEntityEntry>> auditTrails)
+        {
             auditTrails.ForEach(at => 
             { 
                 // New rows had no key when the audit was built; after the insert the generated key
@@ -185,10 +222,6 @@
                 }
                 AuditTrails.Add(at.Item1);
             });
-            // Calling base here, not this override, keeps the audit rows themselves from being
-            // audited and stops the method from recursing.
-            base.SaveChanges();
-            return saveChangesResult;
         }
 
         /// <summary>
@@ -239,6 +272,62 @@
 
         public ActionResult SaveChangesExtended(object CurrentEntity)
         {
+            ActionResult saveChangesResult = PrepareSave(CurrentEntity);
+            try
+            {
+                // This runs the auditing override, so audit rows are written only if the data save
+                // succeeds.
+                this.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Caught apart from the other failures, because only this one reloads the entity.
+                ReportConcurrency(CurrentEntity, saveChangesResult);
+                // Reload overwrites the entity with the current database row, discarding the
+                // caller's edits.
+                this.Entry(CurrentEntity).Reload();
+            }
+            catch (Exception ee)
+            {
+                ReportSaveFailure(CurrentEntity, saveChangesResult, ee);
+            }
+            // AdditionalInfo is Concurrency or DuplicateKeyWithNewEntity only in those two cases;
+            // every other outcome leaves Undefined.
+            return saveChangesResult;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of SaveChangesExtended, with the same outcomes and messages. It
+        /// resumes on the caller's synchronization context, because handling a failure can change
+        /// the entity.
+        /// </summary>
+        public async Task<ActionResult> SaveChangesExtendedAsync(object CurrentEntity)
+        {
+            ActionResult saveChangesResult = PrepareSave(CurrentEntity);
+            try
+            {
+                // This runs the auditing override, just as the synchronous method does.
+                await this.SaveChangesAsync(CancellationToken.None);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                ReportConcurrency(CurrentEntity, saveChangesResult);
+                // Discards the caller's edits, like Reload in SaveChangesExtended.
+                await this.Entry(CurrentEntity).ReloadAsync();
+            }
+            catch (Exception ee)
+            {
+                ReportSaveFailure(CurrentEntity, saveChangesResult, ee);
+            }
+            return saveChangesResult;
+        }
+
+        /// <summary>
+        /// Makes sure the context tracks the entity and returns the result to report on, which
+        /// counts as a success until a failure is recorded in it.
+        /// </summary>
+        private ActionResult PrepareSave(object CurrentEntity)
+        {
             Type EntityType = CurrentEntity.GetType();
             ActionResult saveChangesResult = new ActionResult { IsSucces = true };
             saveChangesResult.AdditionalInfo = SaveChangesExceptions.Undefined;
@@ -248,24 +337,31 @@
             {
                 this.Set(EntityType).Add(CurrentEntity);
             }
+            return saveChangesResult;
+        }
+
+        /// <summary>
+        /// Records that someone else changed the row; reloading the entity is left to the calling
+        /// method.
+        /// </summary>
+        private static void ReportConcurrency(object CurrentEntity, ActionResult saveChangesResult)
+        {
+            saveChangesResult.SetError(CurrentEntity.GetType().Name, $"Iemand anders heeft ondertussen {CurrentEntity} aangepast. Uw wijzigingen gaan verloren.");
+            saveChangesResult.AdditionalInfo = SaveChangesExceptions.Concurrency;
+        }
+
+        /// <summary>
+        /// Translates any failure other than a concurrency conflict into messages on the result.
+        /// DbUpdateConcurrencyException derives from DbUpdateException, so it has to be caught
+        /// before this method is called.
+        /// </summary>
+        private void ReportSaveFailure(object CurrentEntity, ActionResult saveChangesResult, Exception exception)
+        {
+            Type EntityType = CurrentEntity.GetType();
             SqlException se;
-            try
-            {
-                // This runs the auditing override, so audit rows are written only if the data save
-                // succeeds.
-                this.SaveChanges();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // DbUpdateConcurrencyException derives from DbUpdateException, so it has to be
-                // caught before the general update handler below.
-                saveChangesResult.SetError(EntityType.Name, $"Iemand anders heeft ondertussen {CurrentEntity} aangepast. Uw wijzigingen gaan verloren.");
-                saveChangesResult.AdditionalInfo = SaveChangesExceptions.Concurrency;
-                // Reload overwrites the entity with the current database row, discarding the
-                // caller's edits.
-                this.Entry(CurrentEntity).Reload();
-            }
-            catch (DbUpdateException duee)
+            DbUpdateException duee = exception as DbUpdateException;
+            DbEntityValidationException eve = exception as DbEntityValidationException;
+            if (duee != null)
             {
                 Console.WriteLine(duee.Message);
                 // EF nests the provider's SqlException two levels down, inside the update
@@ -294,7 +390,7 @@
                 else
                     SetError(EntityType, saveChangesResult, duee);
             }
-            catch (DbEntityValidationException eve)
+            else if (eve != null)
             {
                 // The data is left as it is, and one message is added per failing property across
                 // all invalid entries.
@@ -303,15 +399,12 @@
                     entityValidationError.ValidationErrors.ToList().ForEach(x => saveChangesResult.SetError($"Fout met {entityValidationError.Entry.Entity}: {x.ErrorMessage}"));
                 }
             }
-            catch (Exception ee)
+            else
             {
                 // Any other exception, including one from the audit save, is reported rather than
                 // thrown.
-                SetError(EntityType, saveChangesResult, ee);
-            }
-            // AdditionalInfo is Concurrency or DuplicateKeyWithNewEntity only in those two cases;
-            // every other outcome leaves Undefined.
-            return saveChangesResult;
+                SetError(EntityType, saveChangesResult, exception);
+            }
         }
 
         /// <summary>
@@ -377,8 +470,8 @@
 
         /// <summary>
         /// Builds one AuditTrail per changed property of added or modified entities and one per
-        /// deleted entity, each paired with its entry so SaveChanges can finish it after the
-        /// insert.
+        /// deleted entity, each paired with its entry so AddCompletedAuditTrails can finish it
+        /// after the insert.
         /// </summary>
         private List<Tuple<AuditTrail, DbEntityEntry>> GenerateAuditTrail(int UserId)
         {
@@ -394,7 +487,8 @@
                 if (attrs.Count() > 0)
                 {
                     string entityName = type.Name;
-                    // Added entities have no key yet; SaveChanges fills it in after the insert.
+                    // Added entities have no key yet; AddCompletedAuditTrails fills it in after the
+                    // insert.
                     object primaryKeyValue = change.State == EntityState.Added ? null : GetPrimaryKeyValue(change);
                     switch (change.State)
                     {
